The import wizard dialog can be resized, but every time it opens it goes back to its smallest computed size. Anyone who enlarges it to read long mappings, or moves it aside, has to do so again for each import. While the program is running, the dialog should reopen where it was last closed, at the same size, and maximized if it was maximized. The wizard that offers a source choice and the one started with a ready importer should be remembered separately. The dialog must never reopen off screen or below its minimum size, and the first opening stays as it is.

The form takes its size from one source. WizardInit assigns the result of CalculateMaxSize to Size, adds the control, and then assigns a second CalculateMaxSize result to both MinimumSize and Size. A new form is therefore always exactly as large as its own minimum. Nothing in that step looks at what the user did with the previous dialog, so any enlargement is lost when the form closes.

That matters because the dialog is meant to be enlarged. The header calls it resizable, and MinimumSize sets only a lower bound. The layout allows a bigger window, yet the code treats the smallest acceptable size as the preferred one on every opening. For someone who runs several imports in a row, that is the same drag of the corner each time.

I want the form to keep its last placement: the normal bounds plus whether it was maximized. Keeping the size alone would be less code, but a larger window dropped at whatever position the system picks can easily run past the edge of the screen. I would need to correct the position anyway, so remembering it as well is the more honest behaviour and gives the user back the window they left.

The obvious spot for the restore is WizardInit, next to the existing size assignment, but I am deliberately keeping it out of there. A test already constructs the form with a home and a length checker inside a using block, and a constructor whose resulting size depended on earlier dialogs would make such code depend on run order. Restoring in OnLoad leaves construction with the same size and minimum as today and affects only a form that is actually shown.

Inside OnLoad the base call has to come first. The base implementation does the automatic scaling and, for a modal form that asks for it, the centring, so bounds set before it could be overwritten. The consequence is that the remembered position wins over a start position chosen by the caller from the second opening on. That is what is being asked for, and the first opening is unaffected because with nothing remembered Restore returns at once.

Saving belongs in OnFormClosed rather than in the closing step, since closing can still be cancelled and a cancelled close should record nothing. I record before calling the base method, so that a handler of the closed event cannot dispose of the form or alter it first. A form that is built and disposed without being shown never gets there, so it leaves no trace.

The window state needs some care. When the form is maximized or minimized, Bounds describes that state and not the window the user sized, so I take RestoreBounds in those cases and Bounds only when the state is Normal. On restore the bounds go in before the Maximized state, so leaving the maximized state should return to the remembered rectangle. A dialog closed while minimized comes back as a normal window, because reopening a modal dialog minimized would only confuse.

The two constructors build their wizards differently, one with new ImportWizardUC() and one with CreateWithoutChoosingSource. Their minimum sizes may differ, and they are probably opened from different tasks. I give each its own static Placement and let the constructor choose which one the instance uses. A single shared record would be shorter, but moving one dialog would then drag the other along with it. The records live in memory only; writing them to a settings file would bring in a stored format and its upkeep, which the need does not justify.

Take a form whose computed minimum is 600 by 500, dragged to 900 by 700 at position 100, 80 on a screen with a working area of 1920 by 1040, and then closed. Under the present lines the next one opens at 600 by 500 again, wherever the system places it. Under the new lines the width is the larger of 600 and the smaller of 900 and 1920, so 900, the height comes out at 700 in the same way, and the position stays at 100, 80.

The screen may have changed in the meantime, and this is where remembering a position can do harm. Suppose the same window was left at 2100, 50 on a second monitor that is now gone, with a remaining working area of 1280 by 984 starting at 0, 0. Screen.FromRectangle falls back to the nearest screen; the horizontal limit is 1280 minus 900, so the window opens at 380, 50 and is fully visible. Without that step it would open somewhere the user cannot reach.

On a very small screen the two limits conflict. With a working area of 800 by 460, the 900 by 700 window at 100, 80 becomes 800 wide, but its height stays at the minimum of 500 and overhangs by 40. I let the minimum win, since the form would enforce it anyway, and I clamp the position so that the top left corner stays at 0, 0 and the title bar can be grabbed. Lowering MinimumSize for such screens is a separate question about how the wizard's pages cope with less room, and I leave it alone.

A test should show a form, set its bounds, close it, and check that a second form of the same kind loads with those bounds while one of the other kind does not. It should also pin down that a form which is only constructed still has Size equal to MinimumSize after an earlier one has been enlarged and closed, and that a form closed while maximized comes back maximized. Because the records are static, tests that show the dialog share them within a process, so each should set the bounds it relies on. The comment above the MinimumSize assignment and the file header also need to say that the computed size is now only the starting point.

@@ -4,6 +4,8 @@
  * creates it with CreateWithoutChoosingSource and hands over a ready importer through SetProcess.
  * Both then call WizardInit after InitializeComponent, which places the control, sizes the form
  * from it and nudges its buttons and captions sideways.
+ * While the program runs, the form remembers its last position, size and maximized state when it is
+ * closed and takes them up again in OnLoad. Each constructor has its own remembered placement.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,13 @@
 {
 	public class WizardForm : System.Windows.Forms.Form
 	{
+		// Last placement of each kind of dialog, kept in memory until the program ends.
+		private static readonly Placement sourceChoicePlacement = new Placement();
+		private static readonly Placement readyImporterPlacement = new Placement();
+
 		public WizardForm(IHome Home, Smart.LengthFieldsChecker checker)
 		{
+			placement = sourceChoicePlacement;
 			ucImportWizard = new ImportWizardUC();
 			InitializeComponent();			
 			ucImportWizard.SetHome(Home, checker);
@@ -27,6 +34,7 @@
 		}
 		public WizardForm(IHome Home, AbstractImporterBase process, Smart.LengthFieldsChecker checker)
 		{
+			placement = readyImporterPlacement;
 			ucImportWizard = ImportWizardUC.CreateWithoutChoosingSource();
 			ucImportWizard.SetHome(Home, checker);
 			ucImportWizard.SetProcess(process);	
@@ -55,7 +63,8 @@
 			this.Size = ucImportWizard.CalculateMaxSize();
 			this.Controls.Add(ucImportWizard);
 
-			// Set minimum and current size
+			// Set minimum and current size. The current size is only the starting point: OnLoad
+			// replaces it once a dialog of the same kind has been closed.
 			this.MinimumSize = 
 			this.Size = ucImportWizard.CalculateMaxSize();
 
@@ -74,6 +83,57 @@
 			int d = -9;
 			this.ShiftControl(ucImportWizard.m_StepDescription, d);
 			this.ShiftControl(ucImportWizard.m_StepSubDescription, d);
+		}
+
+		/// <summary>
+		/// Reopens the dialog the way the previous one of its kind was left.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales and centres the form, so the remembered bounds come after it.
+			base.OnLoad(e);
+			placement.Restore(this);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			placement.Remember(this);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Position, size and maximized state of a dialog when it was last closed.
+		/// </summary>
+		private class Placement
+		{
+			// Empty until a dialog has been closed.
+			private Rectangle bounds = Rectangle.Empty;
+			private bool maximized;
+
+			public void Remember(Form form){
+				// Bounds of a maximized or minimized form are not those the user has set.
+				bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+				maximized = form.WindowState == FormWindowState.Maximized;
+			}
+
+			public void Restore(Form form){
+				if (bounds.IsEmpty)
+					return;
+				form.Bounds = FitToScreen(bounds, form.MinimumSize);
+				if (maximized)
+					form.WindowState = FormWindowState.Maximized;
+			}
+
+			private static Rectangle FitToScreen(Rectangle wanted, Size minimum){
+				// The screen may have changed since the dialog was closed.
+				Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+				int width = Math.Max(minimum.Width, Math.Min(wanted.Width, area.Width));
+				int height = Math.Max(minimum.Height, Math.Min(wanted.Height, area.Height));
+				// If the minimum does not fit, the top left corner is the part kept visible.
+				int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+				return new Rectangle(x, y, width, height);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +170,7 @@
         }
 		#endregion
 
+        private readonly Placement placement;
         private ImportWizardUC ucImportWizard;
         private System.ComponentModel.Container components;
 	}
